The trail ribbon has the same width from head to tail; only its overall thickness can be set. Designers should be able to shape the width along its length, for example full at the head and narrowing to a point at the tail, and tune it in the inspector. Trails that set no such shape must look exactly as they do today.

Each point of the chain gets two vertices, placed on either side of it along the cross vector, and both offsets are multiplied by the single thickness field. Nothing in that calculation depends on where the point lies along the trail, so the ribbon is an even band by construction. The fields already include an alphaCurve, but by its name it can only shape opacity, so a trail can perhaps fade out towards its tail but cannot narrow.

I want a second curve, widthCurve, read by position along the trail from 0 at the head to 1 at the tail and used as a multiplier on thickness. A plain tail thickness number would be simpler, but it only gives a straight taper, while a curve also covers a bulge in the middle or a thin head, and an AnimationCurve field is already how this component exposes a shape. Keeping it as a multiplier means thickness still sets the overall size, and one curve can be reused on trails of different sizes. I evaluate it where the vertices are written, so a change made in the inspector shows the next time the strip is rebuilt. The cost is one curve evaluation per point on each rebuild, and nothing at all for trails that leave it empty.

The default needs care. An empty curve should mean no shaping, not zero width, so the field starts as an empty AnimationCurve and the multiplier applies only when the curve has keys. Without keys the half width is thickness itself, with no arithmetic in between, so existing trails keep exactly the positions they have now. The player code calls Reset and UpdateEffect on its trail, and neither call needs to change.

Take a point at the origin with direction (1,0,0) and thickness 0.5. The cross vector is (0,-1,0), so today its vertices sit at y = -0.5 and y = 0.5 wherever the point is in the chain. With a straight curve from 1 down to 0 and five points, the head keeps those values, the middle point has progress 0.5 and a half width of 0.25, giving y = -0.25 and y = 0.25, and at the tail both vertices meet at y = 0. With an empty curve all five points keep -0.5 and 0.5.

Curves with smooth tangents can dip below zero between keys. A negative multiplier would swap the two sides and twist the strip, so I clamp it at zero; values above one stay allowed, since widening is a fair use. Progress divides by pointCount - 1, which is safe as long as a chain has at least two points, and a ribbon probably needs that anyway. The comment that says the vertices sit thickness below and above the point has to name the new distance. A test should pin the empty curve, the straight taper at head, middle and tail, and a curve with a negative key.

@@ -18,6 +18,11 @@
 	public Material material;
 	public MeshFilter meshFilter;
 	public AnimationCurve alphaCurve;
+	/// <summary>
+	/// Multiplier on thickness along the trail, read at 0 for the head up to 1 for the tail. Leave
+	/// it without keys for an even width; values below zero count as zero.
+	/// </summary>
+	public AnimationCurve widthCurve = new AnimationCurve ();
 
 	private Spring[] springs;
 	private Simulation simulation;
@@ -259,18 +264,25 @@
 			
 			dir.Normalize ();
 			// Crossing with +z gives the side direction in the xy plane. Example: dir (1,0,0)
-			// gives (0,-1,0), so the two vertices sit thickness below and above the point.
+			// gives (0,-1,0), so the two vertices sit halfWidth below and above the point.
 			Vector3 cross = Vector3.Cross (dir, new Vector3 (0, 0, 1f));
 			
-			
-			vertices [vertexIndex].x = (cur.x + cross.x * thickness);
-			vertices [vertexIndex].y = (cur.y + cross.y * thickness);
-			vertices [vertexIndex].z = (cur.z + cross.z * thickness);
-			
-			
-			vertices [vertexIndex + 1].x = (cur.x - cross.x * thickness);
-			vertices [vertexIndex + 1].y = (cur.y - cross.y * thickness);
-			vertices [vertexIndex + 1].z = (cur.z - cross.z * thickness);
+			float halfWidth = thickness;
+			if (widthCurve.length > 0) {
+				// A smooth curve can dip below zero between keys, which would swap the two sides
+				// and twist the strip.
+				float progress = (float)i / (pointCount - 1);
+				halfWidth *= Mathf.Max (0f, widthCurve.Evaluate (progress));
+			}
+			
+			vertices [vertexIndex].x = (cur.x + cross.x * halfWidth);
+			vertices [vertexIndex].y = (cur.y + cross.y * halfWidth);
+			vertices [vertexIndex].z = (cur.z + cross.z * halfWidth);
+			
+			
+			vertices [vertexIndex + 1].x = (cur.x - cross.x * halfWidth);
+			vertices [vertexIndex + 1].y = (cur.y - cross.y * halfWidth);
+			vertices [vertexIndex + 1].z = (cur.z - cross.z * halfWidth);
 			
 			vertexIndex += 2;
 
